Only the first quoted text assignment on a source line gets its ampersand accelerators turned into underscores. A second caption on the same line keeps its ampersand, although the line is logged as translated. Captions in single quotes, such as those inside a Modify string, are skipped altogether, and a caption containing a tilde-escaped quote is cut off at that quote. Please have every caption on a line translated, in either quote style, with escaped quotes counted as part of the caption. Half-translated lines are easy to miss, because the log suggests they are done.

Parse builds a regex, calls Match once and looks at a single result. Whatever follows that first hit is copied through by the last Substring untouched. Nothing loops and nothing looks for a second assignment, so the limit of one caption per line is built into the method rather than being an accident of some input.

Take a line holding m_a.text = "&Cut"; m_b.text = "&Paste". Under the present lines the first capture is &Cut, and the result is m_a.text = "_Cut"; m_b.text = "&Paste". Parse returns true, Translate logs the old and new line, and isChanged is set. Anyone reading the log sees a translated line, yet one of its two captions still has the old marker. That is worse than a line that is skipped outright, because it looks finished.

The second gap is the quote style. The pattern demands a double quote after the equals sign. PowerScript also accepts single quotes, and they are the usual way to nest a caption in a Modify call: dw_1.Modify("b_1.text='&Save' b_2.text='&Open'"). The present regex finds no match in that line, so Parse returns false and both captions stay as they are. With the new pattern the same line becomes dw_1.Modify("b_1.text='_Save' b_2.text='_Open'").

The third gap is the tilde escape. The capture is any run of characters other than a double quote, so it ends at the first one even when a tilde stands before it. For this.text = "Say ~"&Hi~"" the captured text is Say followed by a space and a tilde. It holds no ampersand, and the real marker sits outside the capture where nothing will reach it. For "&Find ~"R&D~"" the capture is only &Find and the tilde, so ReplaceAcclKeys decides about the accelerator from a fragment of the caption. It should see the whole caption, since which ampersand marks the key is a question about the caption as a unit.

All three gaps are about finding captions, not about converting them. ReplaceAcclKeys takes one caption and returns one caption, and that contract is exactly what I need, so I leave its logic alone. What I do spell out is its text parameter, whose documentation is empty: it now receives the caption as it is spelled in the source, tilde escapes included, and it hands them back in the same form.

For walking over all captions I choose Regex.Replace with a MatchEvaluator. The alternative closest to the present code is a loop over Matches with the same Substring slicing, but every replacement can change the length of the line, so the loop would have to carry an offset or work from right to left. Replace already copies the stretches between matches and reads all positions from the original line. The evaluator then only has to rebuild its own match.

That rebuilding lives in a small TranslateCaption method. Group.Index counts from the start of the line while Match.Value starts at the match, so the method subtracts match.Index before slicing. The part before the caption, including the spacing around the equals sign and the opening quote, is kept as it is, and so is the closing quote. This is the same guarantee the present slicing gives, applied once per match.

The two quote styles need separate alternatives, because a caption in double quotes may hold an apostrophe, as in "Don't &Save". .NET lets both alternatives use the same group name, so TranslateCaption asks for caption and need not know which branch matched. Inside each branch a character is either an ordinary one or a tilde with whatever follows it. This also gets the doubled tilde right: in "&Path~~" the two tildes are consumed as a pair, and the quote after them closes the string.

Single quotes bring one real danger. Code often assembles a Modify string from pieces: dw_1.Modify("t_1.text='" + ls_name + "'"). If the single-quoted branch accepted any character up to the next apostrophe, the capture would be a stretch of live code, " + ls_name + ", and ReplaceAcclKeys would be let loose on a variable name. It probably also treats literal underscores specially, so the name could come out altered and the script would no longer compile. I therefore bar an unescaped double quote from the single-quoted branch. Such a line finds no match and passes through as it does today.

The price of that rule is that a genuine single-quoted caption containing a plain double quote, like 'Say "&Hi"', is still not translated. I accept that, since a missed caption can be corrected by hand, whereas a damaged expression is much harder to notice. The comment on the pattern states the reason, so nobody relaxes it casually. The mirrored case, a double-quoted caption pieced together inside a single-quoted string, can already be captured by the present pattern. I do not try to solve it here, though it can now also be reached when it comes later on a line.

One behaviour narrows slightly. Something like .text = "&Save~" with no further quote on the line matches today, because the tilde means nothing to the pattern. Afterwards it does not match, as the only candidate for a closing quote is escaped. In PowerScript that string is not terminated, so valid source should not contain it. The leading part of the pattern stays as it is: a dot, a pipe or whitespace before text, in any casing. An assignment at the very start of a line with nothing before it is therefore still not recognised.

The regex no longer has to be built inside Parse, so it becomes a static readonly field with its explanation beside it. Parse itself shrinks to comparing the replaced line with the incoming one. If they are equal it returns false and leaves line alone, otherwise it assigns and returns true. Translate can go on using the result as before, and the log still gets one entry per changed line with the complete old and new text, however many captions changed. I note that next to the Log call, because it could otherwise look like an omission.

Callers should notice nothing in how the class is used. PblTranslator constructs it with a file and itself and holds it as an ITranslator, and neither the constructor nor Translate changes its signature. What does differ is the output: more captions are converted, so a file whose only accelerators were in single quotes or behind an escaped quote now counts as changed. Captions in trailing comments on a line are picked up as well, which is harmless and matches how a comment holding the first match is treated now.

A test should run small source files through Translate and compare the whole output. It should pin the two-caption line with &Cut and &Paste, the Modify line with both single-quoted captions, and "Say ~"&Hi~"" becoming "Say ~"_Hi~"". The concatenated ls_name line must come out character for character as it went in. A plain this.text = "&Redo" must still give "_Redo", and a line with two changed captions should produce exactly one log entry. For the R&D caption I would pin whatever ReplaceAcclKeys returns for the full text, after checking its rule for several markers.

@@ -1,7 +1,8 @@
 /*
- * Translates one menu source file by streaming it line by line. On each line it rewrites the first
- * quoted text assignment so that ampersand accelerator markers become underscore markers, and it
- * writes every line to an output file. Changed lines go to a group logger obtained lazily from the
+ * Translates one menu source file by streaming it line by line. On each line it rewrites every
+ * quoted text assignment, in single or double quotes, so that ampersand accelerator markers become
+ * underscore markers, and it writes every line to an output file. Changed lines go to a group
+ * logger obtained lazily from the
  * parent pbl logger, so unchanged files never appear in the logs. Without an output directory the
  * result replaces the original; with one, the copy is kept only if it changed or if all files are
  * being copied.
@@ -22,6 +23,22 @@
         /// </summary>
         int _lineCount;
 
+        /// <summary>
+        /// Finds one text assignment and captures what stands between its quotes as "caption".
+        /// A tilde escapes the character after it, so ~" does not end a caption and ~~ is a
+        /// literal tilde.
+        /// </summary>
+        /// <remarks>
+        /// A caption in single quotes must not contain an unescaped double quote. In
+        /// dw_1.Modify("t_1.text='" + ls_name + "'") the text between the single quotes is code,
+        /// and translating it could damage the variable name.
+        /// </remarks>
+        static readonly Regex _captionRegex = new Regex(
+            "[\\.|\\s]text\\s*=\\s*" +
+            "(?:\"(?<caption>(?:[^~\"]|~.)*)\"" +
+            "|'(?<caption>(?:[^~'\"]|~.)*)')",
+            RegexOptions.IgnoreCase);
+
         public GroupTranslator(string path, PblTranslator parent)
             : base(path)
         {
@@ -103,6 +120,7 @@
                         sw.WriteLine(line);
                         if (ret)
                         {
+                            // One entry per line, however many captions on it changed.
                             Logger.Log(_lineCount, oldLine, line);
                             isChanged = true;
                         }
@@ -137,49 +155,31 @@
         }
 
         /// <summary>
-        /// Takes the first place where a dot, pipe or whitespace is followed by text = "..." in any
-        /// casing, and rebuilds the line as prefix, translated content and suffix. E.g. this.text =
-        /// "&amp;Redo" becomes this.text = "_Redo" and returns true. If the content translates to
-        /// itself, the method returns false and the line stays as it was.
+        /// Translates every place where a dot, pipe or whitespace is followed by text = and a
+        /// caption in single or double quotes, in any casing. E.g. this.text = "&amp;Redo" becomes
+        /// this.text = "_Redo" and returns true. If every caption translates to itself, the method
+        /// returns false and the line stays as it was.
         /// </summary>
         private bool Parse(ref string line)
         {
-            bool isChanged = false;
-            string oldLine = line;
-            /// <summary>
-            /// 匹配this.text = "this.&@Redo"，group@Redo是匹配一个整体
-            /// </summary>
-            Regex regex = new Regex("[\\.|\\s]text\\s*=\\s*\"([^\\\"]*)\"", RegexOptions.IgnoreCase);
-            Match match = regex.Match(line);
-            if (match.Success)
-            {
-                Group textGroup = match.Groups[1];
-                string text = textGroup.Value;
-                string newText = ReplaceAcclKeys(text);
-
-                // Slicing by the capture index keeps every character outside the quotes, including
-                // the spacing around =.
-                string newLine = line.Substring(0, textGroup.Index);
-                newLine += newText;
-                newLine += line.Substring(textGroup.Index + textGroup.Value.Length);
-
-                if (newLine != oldLine)
-                {
-                    isChanged = true;
-                    line = newLine;
-                }
-                else
-                {
-                    line = oldLine;
-                }
-            }
-            return isChanged;
+            // Replace copies everything between the matches unchanged.
+            string newLine = _captionRegex.Replace(line, new MatchEvaluator(TranslateCaption));
+            if (newLine == line)
+            {
+                return false;
+            }
+
+            line = newLine;
+            return true;
         }
 
         /// <summary>
         /// 完成替换加速键替换的方法，细节在代码中完成了解释
         /// </summary>
-        /// <param name="text"></param>
+        /// <param name="text">
+        /// One whole caption as spelled in the source, without its enclosing quotes. Tilde escapes
+        /// such as ~" are still in place and are returned in the same form.
+        /// </param>
         /// <returns></returns>
         private string ReplaceAcclKeys(string text)
         {
@@ -283,5 +283,24 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Rebuilds one match of _captionRegex with its caption translated. The assignment before
+        /// the caption and the closing quote after it are kept as they are.
+        /// </summary>
+        private string TranslateCaption(Match match)
+        {
+            Group caption = match.Groups["caption"];
+
+            // The group index counts from the start of the line, but Match.Value begins at the
+            // match itself.
+            int start = caption.Index - match.Index;
+
+            // Slicing by that position keeps the spacing around = and both quotes.
+            string assignment = match.Value.Substring(0, start);
+            assignment += ReplaceAcclKeys(caption.Value);
+            assignment += match.Value.Substring(start + caption.Length);
+            return assignment;
+        }
     }
 }
